Setting a building's type from its object name only works when the name is exactly an enum member. Unity adds "(Clone)" to spawned copies and " (1)", " (2)" to objects duplicated in the editor. Those names match nothing, and the type quietly becomes the NULL building. Running the "SetBuidingTypeWithPrefName" context menu on such an object therefore wipes a correct type without any warning. Name matching should ignore these Unity-added suffixes and surrounding spaces. When a name really matches no type, the current type should stay and a message should say so.

Today GetBuildingTypeWithString walks the indices from 0 up to the member count. It casts each index to BuildingType and compares the member's ToString() with the given string exactly. If nothing matches, it returns _0_NULL_0_NULL_0_0. SetBuidingTypeWithPrefName passes this.transform.name straight in and assigns the result to buildingType with no check. Any object whose name is not exactly a member name therefore ends up with the NULL type, and nothing tells the person in the editor.

The cause is the gap between what Unity puts in an object's name and what the method expects. An instantiated prefab is named like "_5_FARM_1_CHICKEN_1_16(Clone)". A duplicated scene object is named like "_2_TREE_1_APPLE_1_5 (2)". A name typed by hand can carry a stray trailing space. In all three cases the building is plainly identifiable, but the exact comparison fails. Because buildingType is serialized by number, the silent overwrite then sticks to the object.

I want the matching itself to understand those suffixes. Fixing this in SetBuidingTypeWithPrefName alone would not be enough, because GetBuildingTypeWithString is public and the same names reach it. The cleaning belongs in one private helper, and both places use it. The helper trims the string. It then repeatedly removes a trailing "(Clone)" or a trailing " (n)" whose brackets hold only digits, until neither is present. Doing this in a loop also handles copies of copies, such as "X(Clone)(Clone)" or "X (1)(Clone)". It also makes the helper safe to run twice on the same text. SetBuidingTypeWithPrefName does run it once itself and again inside GetBuildingTypeWithString.

I deliberately do not strip any other bracketed text. A rule like "drop everything after the last opening bracket" would be simpler, but it would also eat parts of names that are not Unity's. Requiring a space before the bracket and only digits inside keeps the duplicate rule tight. The comparisons use ordinal string comparison, so culture settings cannot change what counts as a match. Matching stays case-sensitive. Every member name is upper case, and making the comparison case-insensitive is a separate decision from this one.

The helper only works if no member name itself ends in "(Clone)" or in a space-digit-bracket group. None does today, because the names are letters, digits and underscores. A future member named that way would be cut down and never match. I note this next to the enum, where someone adding a member will read it, alongside the existing note about contiguous values.

The second half of the problem is what happens when nothing matches. GetBuildingTypeWithString has to keep returning _0_NULL_0_NULL_0_0 in that case, because that is its public contract. The fallback comment at its end already documents it. So SetBuidingTypeWithPrefName needs to tell a real match of the NULL member apart from no match at all. It does this by checking the cleaned name: if the result is the NULL member but the cleaned name is not the NULL member's name, nothing matched. In that case it logs a message containing the object's name and the type being kept, and returns without assigning. This uses the same Debug.Log style the class already uses for missing move pointers. I avoid adding a try-style overload, because the comparison gives the answer directly.

A null or empty string already returned the NULL member under the present code, since no member name equals it. I keep that result but make it an explicit early return after cleaning. A name made only of spaces, or only "(Clone)", cleans down to empty and goes the same way, rather than looping over every member for nothing.

Examples, under the present lines: "_5_FARM_1_CHICKEN_1_16(Clone)" gives _0_NULL_0_NULL_0_0, and SetBuidingTypeWithPrefName sets the building to NULL. Under the new lines it gives _5_FARM_1_CHICKEN_1_16. "_2_TREE_1_APPLE_1_5 (2)" goes from NULL to _2_TREE_1_APPLE_1_5. An object named "Building" still gets _0_NULL_0_NULL_0_0 from GetBuildingTypeWithString. SetBuidingTypeWithPrefName now keeps whatever type the object already had and logs "Unknown BuildingType name!!! Building (kept ...)". "_0_NULL_0_NULL_0_0 (1)" cleans to the NULL member's own name, so it still assigns NULL with no message, which is right.

A caller would notice two things. GetBuildingTypeWithString now returns real types for suffixed names that used to give NULL. The context-menu action no longer overwrites the type on a failed match. Exact member names give the same result as before. The loop still casts the index, so the note about contiguous values next to the enum stays true.

The comments need to match the new behaviour. The class header gains a sentence about suffixed names. The summary on buildingType says the name-based setter leaves it unchanged on no match. The comment in SetBuidingTypeWithPrefName describes the suffixes and the kept type. The loop comment says it compares the cleaned name. The fallback comment explains how the setter reads a NULL result.

Tests should cover several cases. Each suffix form alone, and combined, should resolve to its member. A bracket with non-digits, such as "X (a)", should stay unmatched. A bracket without a leading space, such as "X(1)", should stay unmatched. Leading and trailing spaces should be ignored. Null, empty and whitespace-only input should return the NULL member. The NULL member's own name, with and without a suffix, should resolve to NULL. SetBuidingTypeWithPrefName on an unmatched name should leave buildingType unchanged.

No other part of the building changes. Init, the pets, sorting order, flipping and animation do not read object names, and the enum values are unchanged, so saved prefabs are unaffected.

@@ -5,7 +5,8 @@
  * flipping, short position tweens and the BuildingAnimation working cycle, and the sub-type is
  * passed on to pets and workers. Init must run first: the floor box it stores is needed by the
  * pets and by PlayWorkingAnim, and the sub-type only means something once floorBoxType is set.
- * Context-menu helpers are for setting up prefabs in the editor.
+ * Context-menu helpers are for setting up prefabs in the editor. Building types looked up from an
+ * object's name ignore the "(Clone)" and " (1)" suffixes Unity adds to copies.
  */
 using UnityEngine;
 using DataObject;
@@ -17,7 +18,9 @@
     /// The trailing number in each member name repeats its value. The values run from 0 to 120 with
     /// no gaps, and PrintAllBuildingType and GetBuildingTypeWithString depend on that because they
     /// cast a loop index straight to this enum. Unity serializes enum fields by number, so changing
-    /// a value changes which building any saved prefab refers to.
+    /// a value changes which building any saved prefab refers to. Object names are matched against
+    /// member names after "(Clone)" and " (n)" suffixes are removed, so no member name may end in
+    /// either form.
     /// </summary>
     public enum BuildingType
     {
@@ -202,8 +205,9 @@
     }
 
     /// <summary>
-    /// Set in the inspector or by SetBuidingTypeWithPrefName. It is the key that Init passes to
-    /// GameData_Building to look up floorBoxType and subType.
+    /// Set in the inspector or by SetBuidingTypeWithPrefName, which leaves it unchanged when the
+    /// object's name matches no member. It is the key that Init passes to GameData_Building to look
+    /// up floorBoxType and subType.
     /// </summary>
     public BuildingType buildingType;
     /// <summary>
@@ -894,9 +898,18 @@
     [ContextMenu("SetBuidingTypeWithPrefName")]
     public void SetBuidingTypeWithPrefName()
     {
-        // Lets a prefab named exactly after an enum member get its type from that name, the
-        // reverse of ReNameWithBuidingType.
-        this.buildingType = GetBuildingTypeWithString(this.transform.name);
+        // Lets a prefab named after an enum member get its type from that name, the reverse of
+        // ReNameWithBuidingType. Spawned "X(Clone)" objects and editor copies named "X (1)" are
+        // matched too. When the name matches no member, the current type is kept and a message
+        // is logged, instead of the building silently becoming the NULL type.
+        string _name = GetBuildingTypeNameFromObjectName(this.transform.name);
+        Building.BuildingType _type = GetBuildingTypeWithString(_name);
+        if (_type == Building.BuildingType._0_NULL_0_NULL_0_0 && _name != Building.BuildingType._0_NULL_0_NULL_0_0.ToString())
+        {
+            Debug.Log("Unknown BuildingType name!!! " + this.transform.name + " (kept " + this.buildingType.ToString() + ")");
+            return;
+        }
+        this.buildingType = _type;
     }
     [ContextMenu("PrintAllBuildingType")]
     public void PrintAllBuildingType()
@@ -912,18 +925,78 @@
 
     public Building.BuildingType GetBuildingTypeWithString(string _str)
     {
+        // Names taken from scene objects may carry "(Clone)", a " (1)" style duplicate number or
+        // surrounding spaces. These are removed before comparing, and a name that is empty
+        // afterwards finds nothing.
+        string _name = GetBuildingTypeNameFromObjectName(_str);
+        if (_name.Length == 0)
+        {
+            return Building.BuildingType._0_NULL_0_NULL_0_0;
+        }
+
         for (int i = 0; i < System.Enum.GetNames(typeof(Building.BuildingType)).Length; i++)
         {
-            // Compares the name exactly, case included. Because the loop walks the values 0 to
-            // 120, this only finds every member while the values stay contiguous.
-            if (((Building.BuildingType)i).ToString() == _str)
+            // Compares the cleaned name exactly, case included. Because the loop walks the values
+            // 0 to 120, this only finds every member while the values stay contiguous.
+            if (((Building.BuildingType)i).ToString() == _name)
             {
                 return (Building.BuildingType)i;
             }
         }
-        // When no name matches, the result is the value-0 member, so a misnamed prefab quietly
-        // becomes the NULL type.
+        // When no name matches, the result is the value-0 member. SetBuidingTypeWithPrefName
+        // treats that as no match unless the cleaned name really is the NULL member's name.
         return Building.BuildingType._0_NULL_0_NULL_0_0;
+    }
+
+    /// <summary>
+    /// Removes what Unity adds to an object's name: surrounding spaces, "(Clone)" from
+    /// Instantiate and " (n)" from duplicating in the editor, repeated until none is left.
+    /// </summary>
+    private static string GetBuildingTypeNameFromObjectName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return string.Empty;
+        }
+
+        string _result = _name.Trim();
+        bool _changed = true;
+        while (_changed)
+        {
+            _changed = false;
+
+            if (_result.EndsWith("(Clone)", System.StringComparison.Ordinal))
+            {
+                _result = _result.Substring(0, _result.Length - "(Clone)".Length).TrimEnd();
+                _changed = true;
+                continue;
+            }
+
+            // Only a bracket preceded by a space and holding nothing but digits counts as a
+            // duplicate number, so other bracketed text is left alone.
+            if (_result.EndsWith(")", System.StringComparison.Ordinal))
+            {
+                int _open = _result.LastIndexOf('(');
+                if (_open > 0 && _result[_open - 1] == ' ' && _open < _result.Length - 2)
+                {
+                    bool _allDigits = true;
+                    for (int c = _open + 1; c < _result.Length - 1; c++)
+                    {
+                        if (!char.IsDigit(_result[c]))
+                        {
+                            _allDigits = false;
+                            break;
+                        }
+                    }
+                    if (_allDigits)
+                    {
+                        _result = _result.Substring(0, _open).TrimEnd();
+                        _changed = true;
+                    }
+                }
+            }
+        }
+        return _result;
     }
 
     public void SetSODefault()
